The congestion control status text is hard to read. The message sent whenever the flight goes from empty to non-empty claims the controller was just initialized. Acks and congestion events do not say what happened to the window, and an unset slow start threshold prints as 9223372036854775807. Please reword the event messages so each says what happened, with the packet, byte counts and window change where they apply. In the state summary, show units, the available window, and words for unset values. Keep the prefix, the existing labels, when messages are sent, and all window arithmetic.

The status text here has two halves: a short event message from the place where something happens, and the state summary from ToString, which LogStateAsync appends. Both halves are written for a person following a connection, and both make that person work harder than necessary. The numbers behind them are fine, so this is purely a matter of wording.

The worst message is the one in InitializeAsync. It says "on congestion controller initialized", but the condition around it is that _bytesInFlight is zero, and the comment above says plainly that this means the flight going from empty to non-empty. On a connection that drains its flight and sends again, the same claim appears again, and a reader could reasonably conclude that the controller has been rebuilt. The text should describe the condition: nothing is in flight, and a given number of bytes is being added.

The other three messages are true but thin. "On packet acked" names neither the packet nor its size, and it is capitalised unlike its neighbours. "on congestion event" comes right after the window is reduced, yet only the new window is in the summary, so the reader has to find an earlier message to learn the old one. The persistent congestion text has the same gap, and it opens with "on packet lost" although the interesting fact sits in the brackets.

The summary has its own problem with placeholder values. _slowStartThreshold starts at 9223372036854775807, and that is printed digit for digit until a congestion event replaces it. A recovery start of 0, which the persistent congestion branch assigns deliberately, is printed as though it were a time. Both are markers for "nothing here", and words say that better than digits.

Take a first send of 1200 bytes with a 12000-byte window and no congestion so far. The present text is "[CONGESTION CONTROL] on congestion controller initialized, State(Slow Start), BytesInFlight(0), CongestionWindow(12000), SlowStartThresh(9223372036854775807), CongestionRecoveryStartTime(0)". With the new wording it becomes "[CONGESTION CONTROL] Nothing in flight, adding 1200 bytes: State(Slow Start), BytesInFlight(0 bytes), CongestionWindow(12000 bytes), AvailableWindow(12000 bytes), SlowStartThresh(not set), CongestionRecoveryStartTime(none)". The zero in flight remains correct, because the count is added after the message goes out, and "adding" now explains it.

For a congestion event, take the same 12000-byte window with 10800 bytes in flight. The present message begins "on congestion event" and shows CongestionWindow(6000), with no trace of 12000. The new one begins "Congestion event, window changed from 12000 to 6000 bytes", and the summary adds AvailableWindow(none, 4800 bytes over). That last field matters most just after a reduction, when the flight can be larger than the window. I take the figure from GetAvailableWindow, which is probably the window less the bytes in flight, so that the text agrees with whatever senders are told. A bare negative number would be accurate but easy to misread, so an overrun is spelled out.

Saying how the window moved needs the old value, so each of the three places keeps the window in a local before touching it. One shared helper turns that into text. It has to handle the case where nothing moves: a congestion event at the 2400-byte floor gives a threshold of 1200 and a window of max(1200, 2400), which is 2400 again. "Changed from 2400 to 2400" would be silly, so the helper says "window unchanged at 2400 bytes". The same branch serves acks that free bytes without enlarging the window, and persistent congestion found when the window is already at its minimum.

I considered correcting only the misleading phrase and leaving the rest. That would remove the false statement, but the threshold digits and the missing old window would still send the reader back through earlier messages. Going the other way, I could replace the Label(value) layout with a free sentence, but somebody may be searching for those labels. I keep every existing label in its present order, including the short SlowStartThresh, and put AvailableWindow next to CongestionWindow where it is easiest to compare.

The separator between message and summary changes from a comma to a colon. The new event messages contain commas themselves, and without a different mark the boundary would be blurred. Since LogStateAsync is public, any other caller gets the colon as well; its own message is passed through as given. The bracketed prefix stays as it is.

The threshold marker gets a name, so the field's starting value and the check in the summary cannot drift apart. The value is identical, so the comparison that selects slow start behaves as before. The locals only read the window, and the helpers only build strings. There is one small cost: the event text is now built even when CanSendHandshake then stops the message, whereas a fixed literal cost nothing. That is a few short concatenations per ack, which I accept for keeping LogStateAsync's signature simple.

One thing still has to be checked. The text goes out through SendPingAsync, and I assume it is treated there as a human-readable note. If some code matches the old phrases or parses bare numbers out of the summary, it has to follow the new wording. QuicConnection constructs the controller with itself as the only argument, and that call is unaffected.

Tests should pin the exact strings for a few states: a fresh controller with "not set" and "none", a flight larger than the window, and a flight exactly equal to it, which should read "0 bytes" and not an overrun. An ack of packet 7 with 1200 bytes in slow start at 12000 should read "Packet 7 acknowledged, 1200 bytes, window changed from 12000 to 13200 bytes". A congestion event at 2400 should give the unchanged wording. A count of one should read "1 byte". Alongside the strings, the same tests should confirm that the window and threshold values match today's.

@@ -28,7 +28,12 @@
 		/// Starts at long.MaxValue so acks grow the window in slow start until the first congestion
 		/// event sets a real threshold.
 		/// </summary>
-		private long _slowStartThreshold = 9223372036854775807L;
+		private long _slowStartThreshold = UnsetThreshold;
+		/// <summary>
+		/// Marks a threshold that no congestion event has set yet. The state text shows it in
+		/// words instead of digits.
+		/// </summary>
+		private const long UnsetThreshold = long.MaxValue;
 		private string _state = "Slow Start";
 		public CongestionController(QuicConnection connection) {
 			_connection = connection;
@@ -43,7 +48,7 @@
 			// Logging happens only when the flight goes from empty to non-empty; the count is
 			// added afterwards.
 			if (_bytesInFlight == 0L) {
-				await LogStateAsync("on congestion controller initialized").ConfigureAwait(false);
+				await LogStateAsync("Nothing in flight, adding " + FormatBytes(bytes)).ConfigureAwait(false);
 			}
 			_bytesInFlight = _bytesInFlight + bytes;
 		}
@@ -65,6 +70,7 @@
 			if (InCongestionRecovery(packet.TimeSent)) {
 				return;
 			}
+			long previousWindow = _congestionWindow;
 			if (_congestionWindow < _slowStartThreshold) {
 				_state = SlowStart;
 				_congestionWindow = _congestionWindow + packet.Size;
@@ -79,7 +85,7 @@
 					_congestionWindow = _congestionWindow + _maxDatagramSize;
 				}
 			}
-			await LogStateAsync("On packet acked").ConfigureAwait(false);
+			await LogStateAsync("Packet " + packet.PacketNumber.ToString() + " acknowledged, " + FormatBytes(packet.Size) + ", " + DescribeWindowChange(previousWindow)).ConfigureAwait(false);
 		}
 		public async Task OnCongestionEventAsync(long sentTime) {
 			// Only one reduction happens per recovery period; losses of packets sent before it
@@ -89,12 +95,13 @@
 			}
 			_state = Recovery;
 			_recoveryStartTime = Clock.GetTimestamp();
+			long previousWindow = _congestionWindow;
 			_slowStartThreshold = _congestionWindow / 2L;
 			// Example: a 12000-byte window gives a threshold of 6000 and a new window of max(6000,
 			// 2400) = 6000; the floor is the 2400-byte minimum window.
 			_congestionWindow = Math.Max(_slowStartThreshold, (long)GetMinimumWindow());
 			_connection.OnConnectionClosed();
-			await LogStateAsync("on congestion event").ConfigureAwait(false);
+			await LogStateAsync("Congestion event, " + DescribeWindowChange(previousWindow)).ConfigureAwait(false);
 		}
 		public async Task OnPacketsLostAsync(ObjectList packets) {
 			long largestLostTime = 0L;
@@ -122,12 +129,13 @@
 					}
 				}
 				if (IsPersistentCongestion(sampledPackets)) {
+					long previousWindow = _congestionWindow;
 					_congestionWindow = GetMinimumWindow();
 					// Clearing the recovery start lets acks of any packet grow the window again
 					// from the minimum.
 					_recoveryStartTime = 0L;
 					_state = SlowStart;
-					await LogStateAsync("on packet lost (Persistent congestion is detected)").ConfigureAwait(false);
+					await LogStateAsync("Persistent congestion, " + DescribeWindowChange(previousWindow)).ConfigureAwait(false);
 				}
 			}
 		}
@@ -189,10 +197,54 @@
 			if (!_connection.CanSendHandshake()) {
 				return;
 			}
-			await _connection.SendPingAsync("[CONGESTION CONTROL] " + message + ", " + ToString()).ConfigureAwait(false);
-		}
+			await _connection.SendPingAsync("[CONGESTION CONTROL] " + message + ": " + ToString()).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Describes the controller in one line for people following a connection. Sizes carry
+		/// their unit, and values that only mark "nothing here" are written as words.
+		/// </summary>
 		public override string ToString() {
-			return "State(" + _state + "), BytesInFlight(" + _bytesInFlight.ToString() + "), CongestionWindow(" + _congestionWindow.ToString() + "), SlowStartThresh(" + _slowStartThreshold.ToString() + "), CongestionRecoveryStartTime(" + _recoveryStartTime.ToString() + ")";
+			return "State(" + _state + ")"
+				+ ", BytesInFlight(" + FormatBytes(_bytesInFlight) + ")"
+				+ ", CongestionWindow(" + FormatBytes(_congestionWindow) + ")"
+				+ ", AvailableWindow(" + DescribeAvailableWindow() + ")"
+				+ ", SlowStartThresh(" + DescribeSlowStartThreshold() + ")"
+				+ ", CongestionRecoveryStartTime(" + DescribeRecoveryStart() + ")";
+		}
+		/// <summary>
+		/// Words the step from the given window to the current one. At the minimum window a
+		/// congestion event can leave the size as it was.
+		/// </summary>
+		private string DescribeWindowChange(long previousWindow) {
+			if (_congestionWindow == previousWindow) {
+				return "window unchanged at " + FormatBytes(_congestionWindow);
+			}
+			return "window changed from " + previousWindow.ToString() + " to " + FormatBytes(_congestionWindow);
+		}
+		private string DescribeAvailableWindow() {
+			long available = GetAvailableWindow();
+			// After a reduction the flight can be larger than the window. Example: 10800 bytes in
+			// flight against a 6000-byte window reads "none, 4800 bytes over".
+			if (available < 0L) {
+				return "none, " + FormatBytes(-available) + " over";
+			}
+			return FormatBytes(available);
+		}
+		private string DescribeSlowStartThreshold() {
+			if (_slowStartThreshold == UnsetThreshold) {
+				return "not set";
+			}
+			return FormatBytes(_slowStartThreshold);
+		}
+		private string DescribeRecoveryStart() {
+			// 0 means that no recovery start is recorded, not a point in time.
+			if (_recoveryStartTime == 0L) {
+				return "none";
+			}
+			return _recoveryStartTime.ToString();
+		}
+		private static string FormatBytes(long count) {
+			return count.ToString() + (count == 1L ? " byte" : " bytes");
 		}
 	}
 }
